Rendering a drawing while extra data is still downloading is harder to follow than it should be. A single method chooses between normal rendering and the warning, and also works out the whole warning layout. Its average-position variable is later shifted until it no longer holds an average. Separate these concerns so the layout is safe to adjust, with exactly the same output on the chart.

OnRenderWithDownloadWarning does two jobs. It checks PendingAdditionalDataDownload and, when the flag is false, hands over to OnRenderSafe and returns. Everything after that guard is the warning itself: the gold polygon, the text measurement, the placement arithmetic and the two label draws. The normal path is therefore an early exit from what is mostly a warning routine, and the flag is tested as "== false", which makes the reader invert it.

The placement is the more awkward part. averagePosition starts as the real average of the points, with X averaged directly and Y converted from the average value through ChartScale. It is then reduced on both axes by half of the measured size plus padding, so by the time DrawRectangle and DrawText use it, it is the text's top-left corner under a name that says otherwise. Anyone adjusting the label has to notice the two subtractions to know which meaning applies.

I want the entry method to hold only the choice, with the warning in a private method of its own. The average becomes the result of a small private helper, and the shifted corner gets a separate local, textPosition, which is never modified afterwards. I considered just renaming averagePosition, but either name would be wrong for half of its life. A general label routine taking colours and padding would also be possible, but there is only this one label here, so those parameters would serve nobody. The entry method keeps its name, signature and internal visibility, because the safe-rendering extension calls it inside RunSafe.

Take an average point of (500, 300), a measured text of 200 by 20 and the padding of (6, 3). Today averagePosition moves from (500, 300) to (397, 288.5), the text is drawn there, and the box starts at (391, 285.5) with a size of 212 by 26. With the new lines the average stays (500, 300), textPosition is (397, 288.5), and the box still starts at (391, 285.5) with the same size. That box is centred on (497, 298.5), half the padding away from the average point. Moving it would be a visible change, so I am keeping the arithmetic as it is. When the flag is false, OnRenderSafe is still the only call made.

Order matters too. The polygon is drawn first, the text is measured next, and only then are the points averaged. An empty set of points would therefore still fail at the average, after the outline call, just as it does now. A test should use a recording context with a fixed text size and a predictable scale. With the flag set, it should pin the sequence of polygon, measurement, rectangle and text along with the coordinates above. With the flag clear, it should check that only the drawing's own rendering runs.

@@ -45,12 +45,20 @@
     /// </summary>
     internal void OnRenderWithDownloadWarning(IDrawingContext context)
     {
-        if (PendingAdditionalDataDownload == false)
+        if (PendingAdditionalDataDownload)
         {
-            this.OnRenderSafe(context);
+            DrawDownloadWarning(context);
             return;
         }
 
+        this.OnRenderSafe(context);
+    }
+
+    /// <summary>
+    /// Draws the gold outline and the warning label that stand in for the drawing.
+    /// </summary>
+    private void DrawDownloadWarning(IDrawingContext context)
+    {
         // Outlines the drawing's points so the user can see which drawing is waiting.
         context.DrawPolygon(this.Points.Select(p => new Point(p.X, p.Y)), fillColor: null, lineColor: Color.Gold);
 
@@ -59,15 +67,21 @@
 
         var measured = context.MeasureText(text, font);
         var padding = new Point(6, 3);
+        var averagePosition = GetAveragePosition();
+        // With a 200 by 20 measured text and padding (6, 3), the text starts 103 left and 11.5 up
+        // from the average point. The 212 by 26 box starts a further 6 left and 3 up.
+        var textPosition = new Point(
+            averagePosition.X - (measured.Width + padding.X) / 2,
+            averagePosition.Y - (measured.Height + padding.Y) / 2);
+
+        context.DrawRectangle(textPosition - padding, measured.Width + padding.X * 2, measured.Height + padding.Y * 2, fillColor: Color.Black, lineColor: Color.Gold);
+        context.DrawText(textPosition, text, Color.White, font);
+    }
+
+    private Point GetAveragePosition()
+    {
         // X is averaged directly from the points, while Y is converted from the points' average
         // value through the chart scale.
-        var averagePosition = new Point(Points.Average(p => p.X), ChartScale.GetYCoordinateByValue(Points.Average(p => (double)p.Value)));
-        // With a 200 by 20 measured text and padding (6, 3), the label moves 103 left and 11.5 up
-        // from the average point. The 212 by 26 box then starts a further 6 left and 3 up.
-        averagePosition.X -= (measured.Width + padding.X) / 2;
-        averagePosition.Y -= (measured.Height + padding.Y) / 2;
-
-        context.DrawRectangle(averagePosition - padding, measured.Width + padding.X * 2, measured.Height + padding.Y * 2, fillColor: Color.Black, lineColor: Color.Gold);
-        context.DrawText(averagePosition, text, Color.White, font);
+        return new Point(Points.Average(p => p.X), ChartScale.GetYCoordinateByValue(Points.Average(p => (double)p.Value)));
     }
 }
